The Galvaza client never notices when the server goes quiet on a connection that is still technically open. If the network drops without a clean close, the read loop can wait forever. The watchdog keeps queuing status requests but never checks whether anything comes back. The plugin then looks connected while no alarms or camera reports arrive, and it never reconnects.

Wanted: if nothing at all has been received from the server for a sustained period, treat the connection as dead, drop it and reconnect through the existing restart path. Silence must be measured against a clock that wall-clock changes cannot affect.

Today each connection runs four loops: read, write, watchdog and camera override. MainEventLoop awaits `Task.WhenAny` over them, so the connection is torn down as soon as any one loop ends. The read loop ends only when something in it throws. That happens on a zero-byte read, on an invalid report length, on a parse failure, or when cancellation closes the client. The watchdog does nothing but sleep 30 seconds and enqueue a `RequestStatusCommand`. Despite its name, it never looks at whether the server is still talking.

That leaves a real hole: a half-open connection. If the server host disappears or a device in the path drops the session silently, no FIN or RST ever reaches us. `ReadExactAsync` then sits in `ReadAsync` indefinitely. The write loop may keep handing status requests and override commands to the socket's send buffer for a long time before anything fails. Meanwhile `IsConnected` still reads `_tcpClient.Client.Connected`, which reports true. The plugin shows a healthy link and delivers nothing.

Consider an example under the present lines. The connection comes up at t=0 and the server sends its last byte at t=5, then vanishes without a close. At 30, 60, 90 and 120 seconds the watchdog enqueues another status request. The read loop stays parked, and nothing in the code forces a reconnect. The state can last until the operating system eventually gives up on unacknowledged writes, which may take many minutes or longer.

The watchdog loop is the natural place to fix this. It already wakes on a fixed 30-second cadence, it already runs only while a connection is up, and ending it already triggers teardown through `WhenAny`. So the check is simple: on each wake, measure how long it has been since any byte arrived from the server. If that exceeds a limit, log a warning and `break` out of the loop. Using `break` rather than `return` keeps the existing "Exiting WatchdogLoop" debug line.

What happens next needs no new plumbing. `WhenAny` completes, both `using` blocks unwind, and disposing the `TcpClient` closes the socket. That makes the parked `ReadAsync` fail, either with an `ObjectDisposedException`, which is logged as normal, or with an IOException caught by the general handler. The `finally` block then sees the token is not cancelled and calls `Restart().RunAsync()`. That cancels the token and with it the write queue, so the write and override loops end too. A fresh connection attempt follows.

I considered other routes. TCP keepalive through socket options would work at the OS level, but its default intervals are very long and tuning them is platform-specific. It would also only prove the peer's kernel is alive, not that the Galvaza service is producing frames. `NetworkStream.ReadTimeout` does not apply to `ReadAsync`, so setting it would do nothing here. Passing a cancellation token to `ReadAsync` with a timeout would tie the deadline to each read rather than to overall silence, and older frameworks largely ignore that token on sockets anyway. An application-level silence check inside the existing watchdog is the smallest change and fits the teardown design already in place.

The limit is 90 seconds, held in a `ReceiveTimeout` constant next to `OverrideCameraDelay`. The choice follows from the watchdog's own behaviour. It sends a status request every 30 seconds, and `FireReport` handles a `StatusReport` root element, so the server probably answers those requests with reports. On top of that, heartbeat headers (kind 1) arrive on their own. A healthy server therefore should not go 90 seconds without sending anything, since three status requests would have gone unanswered. The limit stays well clear of normal jitter but catches a dead link within a couple of minutes. I keep it as a constant rather than adding it to `GalvazaInfo`, because that type lives elsewhere and its shape may be persisted or shared. Widening it is a separate decision.

The key question is what counts as "received". I update the timestamp in three places. The first is right after a full 10-byte header has been read, which covers heartbeats as well as the start of every report. The second is after every chunk of a report body. Without that, a large report trickling in over a slow link could cross the limit while bytes are still flowing. The third is right after `ConnectAsync` succeeds, so the clock starts from the moment of connection. That matters for two reasons. A server that accepts the socket but never speaks is still caught. And the value left over from a previous connection, or the initial zero before the first connect, never produces an instant false timeout on a fresh connection.

For the clock I use `Stopwatch.GetTimestamp()` and convert the difference with `Stopwatch.Frequency`. That clock is monotonic. `DateTime.UtcNow` can jump when the system clock is corrected, and a backwards jump could hide a dead link while a forward jump could kill a healthy one. That is why `System.Diagnostics` joins the imports.

The timestamp is a `long` written by the read loop and read by the watchdog. Those may run on different thread-pool threads, and on a 32-bit process a plain `long` read can be torn. So writes go through `Interlocked.Exchange` and reads through `Interlocked.Read`. That is the same style as `GetMsgId`'s use of `Interlocked.Increment` on `_msgId`. Two small private helpers keep this in one place: `MarkReceived` and `TimeSinceLastReceived`.

The same example under the new lines plays out like this. The connection comes up at t=0, so the timestamp is set at t=0, and the last byte arrives at t=5. At the 30- and 60-second checks the silence is 25 and 55 seconds, so status requests are still queued as before. At the 90-second check the silence is 85 seconds, which is not greater than the limit, so the request is still sent. At the 120-second check the silence is 115 seconds. That exceeds 90, so the watchdog logs "Restart TCP - nothing received from the Galvaza server for 115 seconds" and breaks, and the connection is restarted. A second example is a server that sends only heartbeats every few seconds and never answers status requests. Each heartbeat header refreshes the timestamp, so the link is never dropped. That is correct, because the link is demonstrably alive.

A few edge cases need checking. The comparison is strictly greater-than, so silence exactly at the limit does not trip it, and the effective detection window is between 90 and 120 seconds given the 30-second wake. The check runs before the status request is enqueued, so a connection about to be dropped does not queue one more write. Camera overrides are unaffected: the override set survives restarts, as the comment in `StartOverrideCamera` already notes, so the resends resume on the new connection. The `ConnectAsync` path is untouched, because the watchdog only starts after the connection succeeds. A hung connect is a separate concern.

Nothing a caller observes changes on a healthy connection. The public members, events and log texts stay as they are, and the wire protocol is not touched. On a dead connection, `ConnectionChanged` now fires false and then true again after a reconnect, instead of never firing.

A test should pin down three behaviours against a local listener that accepts and then stays silent. The client should drop and reconnect, meaning a fresh accept is observed, after the timeout and not before. A listener that only emits heartbeat headers should keep a single connection indefinitely. And a listener that sends a large report slowly in small pieces, spanning more than the limit in total but with gaps well under it, should have the report delivered intact without a reconnect. Because the limit is a constant, such tests are inherently slow. If that becomes painful, making the timeout injectable for tests is a reasonable follow-up.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -26,6 +27,19 @@
     /// Interval at which the manual override command is re-sent for every overridden camera.
     /// </summary>
     private static readonly TimeSpan OverrideCameraDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Longest the connection may go without receiving a single byte before the watchdog treats it
+    /// as dead and tears it down. The watchdog's status requests are answered with reports and the
+    /// server sends heartbeats, so a healthy server is never silent this long.
+    /// </summary>
+    private static readonly TimeSpan ReceiveTimeout = TimeSpan.FromSeconds(90);
+
+    /// <summary>
+    /// Stopwatch timestamp of the most recent bytes read from the server. Written by the read loop
+    /// and read by the watchdog, so it is only accessed through Interlocked.
+    /// </summary>
+    private long _lastReceivedTimestamp;
     
     private Task _mainEventLoop;
     private CancellationTokenSource _mainEventLoopCts;
@@ -256,6 +270,9 @@
               
               var networkStream = _tcpClient.GetStream();
               Log.Debug("Successfully connected to the Galvaza server");
+              // The silence timer starts at the connect, so a server that accepts but never speaks
+              // is still caught and a stale value from an earlier connection cannot trip it.
+              MarkReceived();
               RaiseStatusChanged();
               
               readLoop = ReadEventLoop(networkStream);
@@ -307,9 +324,20 @@
       {
         while (!_mainEventLoopCts.Token.IsCancellationRequested)
         {
-          // Queues a status request every 30 seconds while the connection is up.
+          // Every 30 seconds checks that the server has been heard from recently, then queues a
+          // status request while the connection is up.
           if (await Task.Delay(TimeSpan.FromSeconds(30), _mainEventLoopCts.Token).RunAsyncTest())
           {
+            var silence = TimeSinceLastReceived();
+            if (silence > ReceiveTimeout)
+            {
+              // A half-open connection never fails a read, so without this check the read loop
+              // would wait forever. Leaving this loop tears the connection down and triggers a
+              // restart.
+              Log.Warn($"Restart TCP - nothing received from the Galvaza server for {silence.TotalSeconds:F0} seconds");
+              break;
+            }
+
             var cmd = new RequestStatusCommand.RequestStatusCommand
                       {
                         MsgId = GetMsgId(),
@@ -340,6 +368,8 @@
         while (!_mainEventLoopCts.Token.IsCancellationRequested)
         {
           await ReadExactAsync(networkStream, header, header.Length);
+          // Any complete header, heartbeat or report, proves the server is alive.
+          MarkReceived();
           
           // No payload is read after a heartbeat header. A kind other than 0 or 1 is ignored in
           // the same way.
@@ -384,6 +414,8 @@
                   }
                   reportStream.Write(chunk, 0, byteCount);
                   byteTotal += byteCount;
+                  // A large report arriving slowly keeps the connection alive while bytes flow.
+                  MarkReceived();
                 }
                 reportBuffer = reportStream.ToArray();
               }
@@ -505,6 +537,21 @@
     /// Atomically get the next message id
     /// </summary>
     private string GetMsgId() => Interlocked.Increment(ref _msgId).ToString();
+
+    /// <summary>
+    /// Records that bytes have just arrived from the server.
+    /// </summary>
+    private void MarkReceived() => Interlocked.Exchange(ref _lastReceivedTimestamp, Stopwatch.GetTimestamp());
+
+    /// <summary>
+    /// Time since bytes last arrived from the server, measured on the monotonic Stopwatch clock so
+    /// wall-clock adjustments cannot trigger or hide a timeout.
+    /// </summary>
+    private TimeSpan TimeSinceLastReceived()
+    {
+      var elapsed = Stopwatch.GetTimestamp() - Interlocked.Read(ref _lastReceivedTimestamp);
+      return TimeSpan.FromSeconds(elapsed / (double)Stopwatch.Frequency);
+    }
 
     /// <summary>
     /// Add the 10 byte header for our msg protocol
